An I-shape profile built in code can reach the writer with a required dimension never filled in. Overall width, overall depth, web thickness and flange thickness all read as an ordinary default value when nobody has set them, so a forgotten flange thickness cannot be told apart from a supplied one, and the beam ends up wrong in the output.

Callers need a way to ask a profile which of these four dimensions are still missing, by name, before they write it. A missing fillet radius is legitimate and must not be reported. Reading, setting and writing profiles should otherwise behave as today.

The four required dimensions are plain auto-properties of type IfcPositiveLengthMeasure. The type is used as a value type, so a property nobody has touched still returns something: the default measure. When the parameters are turned into strings, FlangeThickness goes through ValueToString with no question about whether anyone supplied it. The cause is that the class never records the difference between "set" and "not set"; by the time a value is read, that information is already gone.

The obvious cheap answer is to compare each dimension with the default measure and call a match missing. I don't like it. It treats a value somebody deliberately assigned as if it were absent, and it leans on how the measure type compares, which I would have to check first. The question I want answered is whether an assignment happened, so I should record exactly that. A nullable backing field behind each required property does it with no extra flags to keep in step.

Making the public properties themselves nullable would also carry the information, but it would change their type for everyone who reads a width or a thickness today. Keeping the public type and hiding the nullable behind it avoids that. The getter returns GetValueOrDefault, which for an unset field is the same default measure the auto-property gives now, and the setter stores whatever it is handed. Anyone reading or assigning the properties gets the same results as before.

On top of that I add a public method, GetMissingDimensions, that returns the names of the unset dimensions as a list of strings. Names are more useful than a single yes or no, because a caller can put them straight into a message. I take them with nameof so they follow the properties if those are ever renamed. The order is fixed: width, depth, web thickness, flange thickness. The fillet radius stays out entirely, because its absence has a meaning of its own, a sharp transition between web and flange.

Take a profile where a caller sets OverallWidth to 200, OverallDepth to 400 and WebThickness to 8, and forgets the flange. Today FlangeThickness reads as the default measure, is handed to ValueToString like any other, and nothing on the object reveals the slip. With the new lines FlangeThickness still reads as that default, and the method returns a list with the single entry "FlangeThickness". A freshly constructed profile returns all four names, and once the flange is given a value of 13 the first example returns an empty list.

I am leaving writing alone. Throwing from ParametersToStrings when something is missing would be stricter, but it would turn output that is produced today into an exception, and some callers may well write half-filled profiles on purpose. Asking is therefore a separate step that the caller chooses to take. Explicitly assigning a default measure counts as supplied, since the setter has run. Dimensions loaded from a document probably count as supplied too, as long as loading assigns through the same properties; how a blank required argument is parsed there still has to be checked, and I don't alter it.

IfcAsymmetricIShapeProfileDef derives from this class and hands its first eight arguments to it when it loads. It inherits the method and gets correct answers for the four dimensions declared here, but any required dimensions of its own would not be covered. I make the method virtual so that it can add to the list later, and the method's comment says so. Each call builds a new list, so an override or a caller can append to the result without affecting the profile.

Tests should pin down a new profile giving four names in order, each dimension dropping out of the list once it is assigned, and a fully dimensioned profile without a fillet radius giving an empty list. One more should confirm that an unset dimension still reads as the default measure and that the strings written for a partly filled profile are what they are now.

@@ -11,19 +11,39 @@
         /// <summary>
         /// <p>The overall width of the cross-section</p>
         /// </summary>
-        public IfcPositiveLengthMeasure OverallWidth { get; set; }
+        public IfcPositiveLengthMeasure OverallWidth
+        {
+            get { return _overallWidth.GetValueOrDefault(); }
+            set { _overallWidth = value; }
+        }
+        private IfcPositiveLengthMeasure? _overallWidth;
         /// <summary>
         /// <p>The overall depth of the cross section.</p>
         /// </summary>
-        public IfcPositiveLengthMeasure OverallDepth { get; set; }
+        public IfcPositiveLengthMeasure OverallDepth
+        {
+            get { return _overallDepth.GetValueOrDefault(); }
+            set { _overallDepth = value; }
+        }
+        private IfcPositiveLengthMeasure? _overallDepth;
         /// <summary>
         /// <p>The web thickness of the cross section.</p>
         /// </summary>
-        public IfcPositiveLengthMeasure WebThickness { get; set; }
+        public IfcPositiveLengthMeasure WebThickness
+        {
+            get { return _webThickness.GetValueOrDefault(); }
+            set { _webThickness = value; }
+        }
+        private IfcPositiveLengthMeasure? _webThickness;
         /// <summary>
         /// <p>The flange thickness of the cross section.</p>
         /// </summary>
-        public IfcPositiveLengthMeasure FlangeThickness { get; set; }
+        public IfcPositiveLengthMeasure FlangeThickness
+        {
+            get { return _flangeThickness.GetValueOrDefault(); }
+            set { _flangeThickness = value; }
+        }
+        private IfcPositiveLengthMeasure? _flangeThickness;
         /// <summary>
         /// <p>The radius of the filleted transition between web and flange. Absence of this attribute indicates sharp transition (no fillet).</p>
         /// </summary>
@@ -65,5 +85,26 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Names the required dimensions that have never been assigned, width through flange
+        /// thickness. The fillet radius is optional and is never listed. Derived profiles with
+        /// further required dimensions should override this and add theirs.
+        /// </summary>
+        public virtual List<string> GetMissingDimensions()
+        {
+            var missing = new List<string>();
+
+            if (!_overallWidth.HasValue)
+                missing.Add(nameof(OverallWidth));
+            if (!_overallDepth.HasValue)
+                missing.Add(nameof(OverallDepth));
+            if (!_webThickness.HasValue)
+                missing.Add(nameof(WebThickness));
+            if (!_flangeThickness.HasValue)
+                missing.Add(nameof(FlangeThickness));
+
+            return missing;
+        }
+
     }
 }
